When an XML file contains an element or attribute that the target type has no member for, parsing ignores it without a word. A misspelled name in a settings file therefore looks as if it was accepted, while the member keeps its default value. Callers need a way to ask for strict parsing, from a file or a stream, synchronously or asynchronously. It should fail with an InvalidOperationException that lists every piece of unrecognised content and roughly where it is. Standard schema-instance attributes must not count as unrecognised. Existing calls must keep their lenient behaviour.

The stream version of Parse builds an XmlSerializer for T and returns whatever Deserialize produces. Nothing subscribes to the serializer's notifications about content it cannot place. By default XmlSerializer skips such content, so an element with no matching member simply disappears. The comment above the return says that content not matching T throws, which holds for a wrong root element or a value that cannot be converted, but not for an unknown child or attribute.

The consequence is clearest with a small type. Suppose a public class Window has an int property Width, and the document is a Window element holding a child spelled Widht with the value 800. Under the present lines Parse returns a Window whose Width is 0, or whatever its constructor sets, and nothing indicates that 800 was ever read. Someone editing that file by hand sees a value being ignored and has no clue where to look.

The program does load a Settings object through this parser when a settings file exists, so hand-edited XML is a realistic input here. That same fact argues against making strictness the default. A settings file left over from an older build may carry elements that Settings no longer has, and today it loads. Turning those into failures would be a behavioural break, so strict parsing has to be something a caller asks for explicitly.

I add a second form of each of the four parsing methods, taking a strict flag, and let the present one-argument forms forward with false. An optional parameter on the existing methods would be shorter, and ordinary calls would still compile. It would, however, break any code that converts one of these methods to a delegate taking a single argument, since optional parameters play no part in that conversion. Separate overloads avoid having to check for that.

For detection I use the serializer's UnknownNode event. UnknownElement and UnknownAttribute would each cover part of the problem, but stray text inside an object element belongs to neither. UnknownNode covers elements, attributes and text with one handler. Types that deliberately accept arbitrary content through the any-element or any-attribute markers still work in strict mode, because the serializer hands that content to the marked member and does not treat it as unknown.

Throwing directly from the handler looks tempting, but it has two drawbacks. Deserialize wraps exceptions raised while it reads, so the useful message would end up as an inner exception beneath a generic one. It would also stop at the first problem, and a file with three misspellings would need three rounds of fixing. Collecting descriptions in a list and throwing after Deserialize returns gives one exception with its own message and all the findings in document order.

Exposing XmlDeserializationEvents to callers is another option the library offers. It is more flexible, yet every caller would then have to write the same collecting, filtering and formatting. The parser's job is to turn XML into an object, and deciding whether the XML fitted that object belongs with it. A plain flag keeps the call simple, and a richer hook can still come later if someone needs warnings and not failures.

One filter is necessary. Documents often carry attributes from the schema-instance namespace, such as a schema location hint or a nil marker. These address the XML tooling and are not data for T, yet the serializer can report them as unknown. Comparing the node's namespace with XmlSchema.InstanceNamespace excludes them whatever prefix the document uses. So a Window element with a schema location hint and a correctly spelled Width of 800 returns 800 under strict parsing, just as it does today.

For the misspelled document, written on a single line, strict parsing throws InvalidOperationException with the message "XML content not defined by Window: Element 'Widht' near line 1". If the element also carried an unknown attribute named colour, that entry would come first, separated by a semicolon, because attributes are read before children. Without the flag the same input still returns the Window with its default Width, since no handler is attached and the list stays empty.

The wording "near line" is deliberate. The serializer reads the whole unknown node before raising the event, so the reader may already stand on whatever follows it, and for an element spanning several lines the number points at or just past its end. An exact claim would mislead. The name is in the message as well, so the approximate line is enough to find the spot. An unknown element with children produces one entry, since its subtree is consumed as a single node.

I choose InvalidOperationException because Deserialize already raises that type for content it cannot fit to T, so a caller handling bad documents needs no new catch clause. The comment above the return has to be corrected at the same time, because it suggests that any mismatch throws. In the file overload the exception leaves through the using block around the FileStream, so the file is closed on a strict failure just as it is on success.

The asynchronous methods need very little. They already run the synchronous parse in a task, so the new forms pass the flag through, and a strict failure surfaces when the task is awaited or its Result is read. The comment about the caller keeping the stream open applies unchanged to the strict stream form. Each parse creates its own serializer, so the handler and its list belong to that call alone and concurrent parses cannot mix their findings.

Tests should pin down both sides. A document with an unknown element and an unknown attribute should load leniently with one argument, and with strict set should throw once, with both names in the message. A clean document should give equal values either way, as should one with a schema-instance attribute. Stray text inside an object element deserves a strict case too. Finally, a strict asynchronous parse of a bad file should return a task that faults, and the file should be openable for writing afterwards.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using System.Xml;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 
 namespace DxEngine.Utils
@@ -20,11 +22,24 @@
         /// <returns>type</returns>
         public static T Parse<T>(string filename)
         {
+            return Parse<T>(filename, false);
+        }
+
+        /// <summary>
+        /// Parses the given file, optionally rejecting content that the type does not define.
+        /// </summary>
+        /// <typeparam name="T">Type of the object you are expecting</typeparam>
+        /// <param name="filename">Path/filename to load</param>
+        /// <param name="strict">True to throw on unknown content, false to ignore it</param>
+        /// <returns>type</returns>
+        /// <exception cref="InvalidOperationException">The content does not fit the type</exception>
+        public static T Parse<T>(string filename, bool strict)
+        {
             // FileShare.Read lets others read the file, but not write it, while it is parsed; the
             // file is closed after parsing.
             using (var fs = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
-                return Parse<T>(fs);
+                return Parse<T>(fs, strict);
             }
         }
 
@@ -35,9 +50,36 @@
         /// <param name="stream">stream to use</param>
         /// <returns></returns>
         public static T Parse<T>(Stream stream)
+        {
+            return Parse<T>(stream, false);
+        }
+
+        /// <summary>
+        /// Parses the given stream, optionally rejecting content that the type does not define.
+        /// </summary>
+        /// <typeparam name="T">Type of the object you are expecting</typeparam>
+        /// <param name="stream">stream to use</param>
+        /// <param name="strict">True to throw on unknown content, false to ignore it</param>
+        /// <returns></returns>
+        /// <exception cref="InvalidOperationException">The content does not fit the type</exception>
+        public static T Parse<T>(Stream stream, bool strict)
         {
             // XmlSerializer needs T to be public with a parameterless constructor.
             var serializer = new XmlSerializer(typeof(T));
+
+            // The serializer skips content it cannot map to T; strict parsing collects it here.
+            var unexpected = new List<string>();
+            if (strict)
+            {
+                serializer.UnknownNode += (sender, e) =>
+                {
+                    // Schema-instance attributes (schemaLocation, nil, ...) are not data of T.
+                    if (e.NamespaceURI != XmlSchema.InstanceNamespace)
+                    {
+                        unexpected.Add(DescribeNode(e));
+                    }
+                };
+            }
 
             // Deserialize the XML and return an object instance
             // contained in the stream parameter.
@@ -46,10 +88,31 @@
             // instead of loading external content.
             using (var reader = XmlReader.Create(stream, readerSettings))
             {
-                // Content that does not match T throws InvalidOperationException wrapping the XML
-                // error.
-                return (T)serializer.Deserialize(reader);
-            }
+                // A wrong root element or an unconvertible value throws InvalidOperationException
+                // wrapping the XML error; unknown content alone does not.
+                var result = (T)serializer.Deserialize(reader);
+
+                // Thrown after deserializing, so that the message lists every unknown node.
+                if (unexpected.Count > 0)
+                {
+                    throw new InvalidOperationException(string.Format("XML content not defined by {0}: {1}",
+                        typeof(T).Name, string.Join("; ", unexpected)));
+                }
+
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Describes a node the serializer could not map, for use in an error message.
+        /// </summary>
+        /// <param name="e">Event data of the unknown node</param>
+        /// <returns>Kind, name or text, and approximate line of the node</returns>
+        private static string DescribeNode(XmlNodeEventArgs e)
+        {
+            // The reader may already be past the node, so the line is only approximate.
+            var hasName = e.NodeType == XmlNodeType.Element || e.NodeType == XmlNodeType.Attribute;
+            return string.Format("{0} '{1}' near line {2}", e.NodeType, hasName ? e.Name : e.Text, e.LineNumber);
         }
 
         /// <summary>
@@ -59,10 +122,22 @@
         /// <param name="filename">Path/filename to load</param>
         /// <returns></returns>
         public static Task<T> ParseAsync<T>(string filename)
+        {
+            return ParseAsync<T>(filename, false);
+        }
+
+        /// <summary>
+        /// Parses the file asynchronously, optionally rejecting content that the type does not define.
+        /// </summary>
+        /// <typeparam name="T">Type of the object you are expecting</typeparam>
+        /// <param name="filename">Path/filename to load</param>
+        /// <param name="strict">True to fail on unknown content, false to ignore it</param>
+        /// <returns></returns>
+        public static Task<T> ParseAsync<T>(string filename, bool strict)
         {
             // Runs on the thread pool; exceptions surface only when the task is awaited or its
             // Result is read.
-            return Task<T>.Factory.StartNew(() => Parse<T>(filename));
+            return Task<T>.Factory.StartNew(() => Parse<T>(filename, strict));
         }
 
         /// <summary>
@@ -72,10 +147,22 @@
         /// <param name="stream">stream to use</param>
         /// <returns></returns>
         public static Task<T> ParseAsync<T>(Stream stream)
+        {
+            return ParseAsync<T>(stream, false);
+        }
+
+        /// <summary>
+        /// Parses the stream asynchronously, optionally rejecting content that the type does not define.
+        /// </summary>
+        /// <typeparam name="T">Type of the object you are expecting</typeparam>
+        /// <param name="stream">stream to use</param>
+        /// <param name="strict">True to fail on unknown content, false to ignore it</param>
+        /// <returns></returns>
+        public static Task<T> ParseAsync<T>(Stream stream, bool strict)
         {
             // The caller must keep the stream open and unused until the task completes; the stream
             // is not disposed here.
-            return Task<T>.Factory.StartNew(() => Parse<T>(stream));
+            return Task<T>.Factory.StartNew(() => Parse<T>(stream, strict));
         }
         #endregion
 
